When the global settings dialog is saved, every on/off setting is spelled out twice: once with its key for "1" and once with the same key for "0". A slip in one of the two would store the on state under one key and the off state under another, and nothing would point it out. The few settings stored the other way round look almost the same as the rest.

Each on/off setting should name its key once, and inverted ones should be recognisable at a glance. Keys, stored values, write order and cache flags must stay exactly as they are.

SaveSettings takes the dialog's switches one after another and writes each as text. For nearly every one it asks whether the switch is on, calls Facade.Instance.SetGlobalParameter with the Description of a UM4GlobaleEinstellung member and "1", and in the else branch makes the same call with "0". The rule is a single sentence, but it is written out afresh for 38 settings, so 76 calls carry a key where 38 would do.

The weakness is that the two branches are only related by convention. If someone copies a block for a new setting and changes the member in the first branch but not in the second, the code compiles. Switching the setting on then stores "1" under the new key, while switching it off stores "0" under the old one. The new setting can never be turned off through the dialog, and an unrelated one is turned off instead. I see no such slip in the present blocks, but the shape invites it, and the long runs of similar member names for leader and assistant rights make it hard to spot.

The second weakness is about reading. Three settings are stored inverted: SHIFT_MODULE, BP_APROVE_DAY_BY_DAY and INSERT_IN_SHADOW_TABELLE. The first two show it only by having "0" in the upper branch and "1" in the lower. The third shows it differently again, by comparing the switch with false and keeping "1" on top. A reader has to compare the last characters of long lines, or rely on the comment, to see that the mapping is reversed.

I want the rule in one place: a small private method that takes the enum member and a bool, resolves the Description and stores "1" or "0". Every on/off setting then becomes one call that names its member once. With a single mention there is no second key to drift away, so the mistake described above can no longer be written by accident.

For the inverted settings I pass the negated switch instead of giving the method an extra parameter for inversion. A bare true or false at the end of a call says little, whereas an exclamation mark in front of sbtnSerientifikacion.Value says exactly what happens. It also matches the line that already sets ShadowTabelleIsOFF from the negated shadow switch, so the stored value and the cache flag end up written in the same form.

I also consider a table of members and switches walked by a loop. It would be shorter still, but it fits badly here. Some writes sit inside conditions, some are followed by cache updates, and the permission inheritance write must come before UpdateOnlyPriority(0) and FillLeaderAndAsistentUnitIds. A loop would either reorder the writes or need exceptions for those cases. Plain calls in the present sequence keep the order obvious and let the existing comments stay beside the settings they explain.

Take sbtnDisplayBirthdays as an ordinary example. With the switch on, the present lines take the first branch and store "1" under the Description of DISPLAY_BIRTHDAYS; with it off they store "0" under the same key. In the new form the call hands over the member and the switch's value, and the method picks "1" for true and "0" for false. Both states give the same key and the same text as before.

Now sbtnShiftModule, the delicate one. Switched on, the present code stores "0" and sets IsSchichtenModulAktiv to false; switched off, it stores "1" and sets the flag to true. In the new form the negated value goes to the method, so on becomes false and is stored as "0", and the next line assigns the same negated value, false, to the cache. Off gives "1" and true. The parameter is still written before the cache flag changes, which matters if the write throws: the cache then keeps its old value, as it does today.

The picture options and chcMalualTypsEnable are not plain bool switches but are tested with IsChecked == true. I keep that comparison in the argument, so an undefined state still compares as not true and is stored as "0". For the manual types the condition on manualTypChanged stays around the call, so nothing is written when that flag is unset. Permission inheritance likewise stays inside its IsChanged_PermissionsInheritance block, still followed by the same two facade calls and the reset of the flag.

I deliberately leave the radio pairs alone. They are not on/off settings: SYNC_LOCAL writes nothing when neither button is checked, and the pairs with a Fehler and a Warnung button store "ERROR" or "WARNING" instead of digits. Pushing them through the same method would turn "nothing chosen" into an explicit "0", which would overwrite a value that is kept today. They could have a helper of their own one day, but that is a different rule and does not belong in this piece of work.

Some comments speak of the two-branch form and would become untrue. The opening one says that the pattern repeats for most switches below, the shift module one tells the reader to change both lines in each branch, and the manual types one mentions falling into the "0" branch. The summary of SaveAllowHalfDay also refers to the ALLOW_HALF_DAY_ENTRIES branch in SaveSettings. I reword all four so that they describe calls and stored values. The remaining comments on the inverted mappings stay correct as they stand.

Callers notice nothing. The signature of SaveSettings is unchanged, and the code that saves the whole dialog still passes its list by reference as before. The new method is private and an instance method like its neighbours. Since the class is partial, its name must not clash with a member in another part, so I choose a specific one; a clash with the same signature would show up as a compile error in any case.

Within each setting the sequence of evaluation stays the same too: the switch is read first, then the key is resolved, then the facade is called. The only small difference is that the shift module switch is read a second time for the cache flag. The shadow switch is already read twice in the same way, and nothing between the two reads of the shift switch appears to touch the control, since only a parameter write lies there.

A test, if the facade can be replaced by a recording one, should save the dialog once with every switch on and once with every switch off and compare the ordered list of keys and values with what is stored today. The three inverted settings deserve explicit assertions, "0" for on and "1" for off, together with IsSchichtenModulAktiv and ShadowTabelleIsOFF. It should also pin that MALUALTYPS_ENABLE and PERMISSION_INHERITANCE are absent from the list when their change flags are unset. Without such a facade, reading each call against the block it replaces is the check that counts, member by member.

@@ -32,61 +32,22 @@
         private void SaveSettings(ref List<ExterneChangedVariant> actions)
         {
             // Each switch's boolean becomes the string "1" or "0" under the Description text of
-            // its enum member. The same two-branch pattern repeats for most of the switches below.
-            if (sbtnCalculateLeaveRequests.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.CALCULATE_LEAVE_REQUESTS), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.CALCULATE_LEAVE_REQUESTS), "0");
-
-            if (sbtnRoundAnnualLeave.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.ROUND_UP_ANNUAL_LEAVE), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.ROUND_UP_ANNUAL_LEAVE), "0");
+            // its enum member. A negated argument marks a setting that is stored inverted.
+            SaveSwitchParameter(UM4GlobaleEinstellung.CALCULATE_LEAVE_REQUESTS, sbtnCalculateLeaveRequests.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.ROUND_UP_ANNUAL_LEAVE, sbtnRoundAnnualLeave.Value);
 
             // Here the stored value and the cache flag are the inverse of the switch: switch on
             // writes "0" and sets IsSchichtenModulAktiv to false, and switch off writes "1" and
-            // sets it to true. Anyone changing the switch's meaning must change both lines in each
-            // branch.
-            if (sbtnShiftModule.Value)
-            {
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.SHIFT_MODULE), "0");
-                GlobalCache.Instance.IsSchichtenModulAktiv = false;
-            }
-            else
-            {
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.SHIFT_MODULE), "1");
-                GlobalCache.Instance.IsSchichtenModulAktiv = true;
-            }
-
-            if (sbtnManagerEditOwnProperties.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.MANAGER_CAN_EDIT_OWN_PROPERTIES), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.MANAGER_CAN_EDIT_OWN_PROPERTIES), "0");
-
-            if (sbtnManagerCanApproveOwnEntries.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.MANAGER_CAN_APPROVE_OWN_ENTRIES), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.MANAGER_CAN_APPROVE_OWN_ENTRIES), "0");
-
-            if (sbtnManagerCanEditOrgUnitProperties.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.MANAGER_CAN_EDIT_ORGUNIT_PROPERTIES), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.MANAGER_CAN_EDIT_ORGUNIT_PROPERTIES), "0");
-
-            if (sbtnManagerCanEditEmployeeProperties.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.MANAGER_CAN_EDIT_EMPLOYEE_PROPERTIES), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.MANAGER_CAN_EDIT_EMPLOYEE_PROPERTIES), "0");
-
-            if (sbtnSubstituteInheritUserRights.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.SUBSTITUTE_INHERITS_USER_RIGHTS), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.SUBSTITUTE_INHERITS_USER_RIGHTS), "0");
-
-            if (sbtnTACannEditEmployeeProperties.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.TA_CAN_EDIT_EMPLOYEE_PROPERTIES), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.TA_CAN_EDIT_EMPLOYEE_PROPERTIES), "0");
+            // sets it to true. Anyone changing the switch's meaning must change both lines below.
+            SaveSwitchParameter(UM4GlobaleEinstellung.SHIFT_MODULE, !sbtnShiftModule.Value);
+            GlobalCache.Instance.IsSchichtenModulAktiv = !sbtnShiftModule.Value;
+
+            SaveSwitchParameter(UM4GlobaleEinstellung.MANAGER_CAN_EDIT_OWN_PROPERTIES, sbtnManagerEditOwnProperties.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.MANAGER_CAN_APPROVE_OWN_ENTRIES, sbtnManagerCanApproveOwnEntries.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.MANAGER_CAN_EDIT_ORGUNIT_PROPERTIES, sbtnManagerCanEditOrgUnitProperties.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.MANAGER_CAN_EDIT_EMPLOYEE_PROPERTIES, sbtnManagerCanEditEmployeeProperties.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.SUBSTITUTE_INHERITS_USER_RIGHTS, sbtnSubstituteInheritUserRights.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.TA_CAN_EDIT_EMPLOYEE_PROPERTIES, sbtnTACannEditEmployeeProperties.Value);
 
             // This block runs only when the inheritance switch has been changed. The parameter is
             // written first, then UpdateOnlyPriority(0) and FillLeaderAndAsistentUnitIds run after
@@ -94,58 +55,24 @@
             // repeating the work.
             if (IsChanged_PermissionsInheritance)
             {
-                if (sbtnPermissionsInheritance.Value)
-                    Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.PERMISSION_INHERITANCE), "1");
-                else
-                    Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.PERMISSION_INHERITANCE), "0");
+                SaveSwitchParameter(UM4GlobaleEinstellung.PERMISSION_INHERITANCE, sbtnPermissionsInheritance.Value);
                 Facade.Instance.UpdateOnlyPriority(0);
                 Facade.Instance.FillLeaderAndAsistentUnitIds();
                 IsChanged_PermissionsInheritance = false;
             }
-            if (sbtnPermissionsInheritEmail.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.PERMISSION_INHERITANCE_EMAIL), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.PERMISSION_INHERITANCE_EMAIL), "0");
-
-            if (sbtnDeputyMustApprove.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.DEPUTY_MUST_APPROVE), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.DEPUTY_MUST_APPROVE), "0");
-            if (sbtnBeforeDeputyDeactivate.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.BEFORE_DEPUTY_DEACTIVATE), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.BEFORE_DEPUTY_DEACTIVATE), "0");
+            SaveSwitchParameter(UM4GlobaleEinstellung.PERMISSION_INHERITANCE_EMAIL, sbtnPermissionsInheritEmail.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.DEPUTY_MUST_APPROVE, sbtnDeputyMustApprove.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.BEFORE_DEPUTY_DEACTIVATE, sbtnBeforeDeputyDeactivate.Value);
 
             // Inverted mapping: switch on stores "0" for BP_APROVE_DAY_BY_DAY, and switch off
             // stores "1".
-            if (sbtnSerientifikacion.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.BP_APROVE_DAY_BY_DAY), "0");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.BP_APROVE_DAY_BY_DAY), "1");
-
-            if (sbtnOverrunReaningLeave.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.OVERRUN_INTO_NEXT_YEAR), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.OVERRUN_INTO_NEXT_YEAR), "0");
-            if (sbtnDisplayBirthdays.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.DISPLAY_BIRTHDAYS), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.DISPLAY_BIRTHDAYS), "0");
-            if (sbtnDisplayAnniversaries.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.DISPLAY_ANNIVERSARIES), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.DISPLAY_ANNIVERSARIES), "0");
-
-            if (sbtnDisplayAddMonthInWeb.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.DISPLAY_ADDMONTH_IN_WEB), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.DISPLAY_ADDMONTH_IN_WEB), "0");
-
-
-            if (sbtnVorVerfallAnzeigen.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.DISPLAY_REMAINING_ANNUAL_LEAVE), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.DISPLAY_REMAINING_ANNUAL_LEAVE), "0");
+            SaveSwitchParameter(UM4GlobaleEinstellung.BP_APROVE_DAY_BY_DAY, !sbtnSerientifikacion.Value);
+
+            SaveSwitchParameter(UM4GlobaleEinstellung.OVERRUN_INTO_NEXT_YEAR, sbtnOverrunReaningLeave.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.DISPLAY_BIRTHDAYS, sbtnDisplayBirthdays.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.DISPLAY_ANNIVERSARIES, sbtnDisplayAnniversaries.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.DISPLAY_ADDMONTH_IN_WEB, sbtnDisplayAddMonthInWeb.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.DISPLAY_REMAINING_ANNUAL_LEAVE, sbtnVorVerfallAnzeigen.Value);
 
 
             // The selected item is cast straight to Datelist, so any other item type throws
@@ -161,10 +88,7 @@
             {
                 Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.HOLYDAY_LIST), "0");
             }
-            if (sbtnAllowHalfDays.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.ALLOW_HALF_DAY_ENTRIES), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.ALLOW_HALF_DAY_ENTRIES), "0");
+            SaveSwitchParameter(UM4GlobaleEinstellung.ALLOW_HALF_DAY_ENTRIES, sbtnAllowHalfDays.Value);
 
             // Global checked stores "1" and local checked stores "0" under SYNC_LOCAL. If neither
             // button is checked (IsChecked false or null), no write happens.
@@ -174,10 +98,7 @@
                 Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.SYNC_LOCAL), "0");
 
 
-            if (sbtnNotifyAllALs.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.NOTIFY_ALL_ALS_ON_ABSENCE), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.NOTIFY_ALL_ALS_ON_ABSENCE), "0");
+            SaveSwitchParameter(UM4GlobaleEinstellung.NOTIFY_ALL_ALS_ON_ABSENCE, sbtnNotifyAllALs.Value);
 
             // This pair and the four that follow use the same pattern: the Fehler button stores
             // "ERROR" and the Warnung button stores "WARNING". If neither is checked, the previous
@@ -224,111 +145,44 @@
             Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.MAX_OVERTIME_OVERCHARGE), parsedValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 
-            if (sbtnEntryRequestConfirmations.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.ENTRY_REQUEST_CONFIRMATIONS), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.ENTRY_REQUEST_CONFIRMATIONS), "0");
-
-            if (sbtnSendDeputyMessageAfterApproval.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.SEND_DEPUTY_MESSAGE_AFTER_APPROVAL), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.SEND_DEPUTY_MESSAGE_AFTER_APPROVAL), "0");
-
-            if (sbtnRequireAbsentApproval.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.REQUIRE_ABSENT_APPROVAL), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.REQUIRE_ABSENT_APPROVAL), "0");
+            SaveSwitchParameter(UM4GlobaleEinstellung.ENTRY_REQUEST_CONFIRMATIONS, sbtnEntryRequestConfirmations.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.SEND_DEPUTY_MESSAGE_AFTER_APPROVAL, sbtnSendDeputyMessageAfterApproval.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.REQUIRE_ABSENT_APPROVAL, sbtnRequireAbsentApproval.Value);
 
             #region Glabale Usereinstellungen
 
             // The three picture options are written independently, each as its own "1" or "0" key,
             // so every one of the three keys is rewritten on each save.
-            if (rcbGSNoPicture.IsChecked == true)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.NO_PICTURE), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.NO_PICTURE), "0");
-
-            if (rcbGSUserPicture.IsChecked == true)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.PICTURE_ONLY), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.PICTURE_ONLY), "0");
-
-            if (rcbGSCommonPicture.IsChecked == true)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.COMMON_PICTURE), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.COMMON_PICTURE), "0");
-
-            if (sbtnMailVorlage.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.EDIT_MAIL_TEMPLATE), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.EDIT_MAIL_TEMPLATE), "0");
+            SaveSwitchParameter(UM4GlobaleEinstellung.NO_PICTURE, rcbGSNoPicture.IsChecked == true);
+            SaveSwitchParameter(UM4GlobaleEinstellung.PICTURE_ONLY, rcbGSUserPicture.IsChecked == true);
+            SaveSwitchParameter(UM4GlobaleEinstellung.COMMON_PICTURE, rcbGSCommonPicture.IsChecked == true);
+
+            SaveSwitchParameter(UM4GlobaleEinstellung.EDIT_MAIL_TEMPLATE, sbtnMailVorlage.Value);
 
             // Inverted: INSERT_IN_SHADOW_TABELLE is "1" when the switch is off. The cache flag on
             // the next line follows the same rule, so ShadowTabelleIsOFF is true exactly when the
             // stored value is "1".
-            if (sbtnShadowTabelle.Value == false)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.INSERT_IN_SHADOW_TABELLE), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.INSERT_IN_SHADOW_TABELLE), "0");
+            SaveSwitchParameter(UM4GlobaleEinstellung.INSERT_IN_SHADOW_TABELLE, !sbtnShadowTabelle.Value);
 
             GlobalCache.Instance.ShadowTabelleIsOFF = !sbtnShadowTabelle.Value;
 
             #endregion
             #region Abteilungsleiter und Assistent Rechtevererbung
 
-            if (sbtnLeaderCanEntryView.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.LEADER_CAN_ENTRY_VIEW), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.LEADER_CAN_ENTRY_VIEW), "0");
-
-            if (sbtnAsistentCanEntryView.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.ASISTENT_CAN_ENTRY_VIEW), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.ASISTENT_CAN_ENTRY_VIEW), "0");
-
-            if (sbtnLeaderCanEntryEdit.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.LEADER_CAN_ENTRY_EDIT), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.LEADER_CAN_ENTRY_EDIT), "0");
-
-            if (sbtnAsistentCanEntryEdit.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.ASISTENT_CAN_ENTRY_EDIT), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.ASISTENT_CAN_ENTRY_EDIT), "0");
-
-            if (sbtnLeaderCanOwnEntryEdit.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.LEADER_CAN_OWN_ENTRY_EDIT), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.LEADER_CAN_OWN_ENTRY_EDIT), "0");
-
-            if (sbtnAsistentCanOwnEntryEdit.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.ASISTENT_CAN_OWN_ENTRY_EDIT), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.ASISTENT_CAN_OWN_ENTRY_EDIT), "0");
-
-            if (sbtnLeaderCanProjektEdit.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.LEADER_CAN_PROJEKT_EDIT), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.LEADER_CAN_PROJEKT_EDIT), "0");
-
-            if (sbtnAsistentCanProjektEdit.Value)
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.ASISTENT_CAN_PROJEKT_EDIT), "1");
-            else
-                Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.ASISTENT_CAN_PROJEKT_EDIT), "0");
+            SaveSwitchParameter(UM4GlobaleEinstellung.LEADER_CAN_ENTRY_VIEW, sbtnLeaderCanEntryView.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.ASISTENT_CAN_ENTRY_VIEW, sbtnAsistentCanEntryView.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.LEADER_CAN_ENTRY_EDIT, sbtnLeaderCanEntryEdit.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.ASISTENT_CAN_ENTRY_EDIT, sbtnAsistentCanEntryEdit.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.LEADER_CAN_OWN_ENTRY_EDIT, sbtnLeaderCanOwnEntryEdit.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.ASISTENT_CAN_OWN_ENTRY_EDIT, sbtnAsistentCanOwnEntryEdit.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.LEADER_CAN_PROJEKT_EDIT, sbtnLeaderCanProjektEdit.Value);
+            SaveSwitchParameter(UM4GlobaleEinstellung.ASISTENT_CAN_PROJEKT_EDIT, sbtnAsistentCanProjektEdit.Value);
 
             // MALUALTYPS_ENABLE is written only when manualTypChanged is set. The flag is not
-            // cleared in this method. A null IsChecked falls into the "0" branch.
+            // cleared in this method. A null IsChecked is stored as "0".
             if (manualTypChanged)
             {
-                if (chcMalualTypsEnable.IsChecked == true)
-                {
-                    Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.MALUALTYPS_ENABLE), "1");
-                }
-                else
-                {
-                    Facade.Instance.SetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.MALUALTYPS_ENABLE), "0");
-
-                }
+                SaveSwitchParameter(UM4GlobaleEinstellung.MALUALTYPS_ENABLE, chcMalualTypsEnable.IsChecked == true);
             }
             #endregion
             #region Cache
@@ -346,6 +200,15 @@
 
         }
         /// <summary>
+        /// Stores one on/off setting under the Description text of its enum member: "1" for true
+        /// and "0" for false. For settings that are stored the other way round, the caller passes
+        /// the negated switch, so the inversion stays visible at the call.
+        /// </summary>
+        private void SaveSwitchParameter(UM4GlobaleEinstellung setting, bool isOn)
+        {
+            Facade.Instance.SetGlobalParameter(EnumUtil.Description(setting), isOn ? "1" : "0");
+        }
+        /// <summary>
         /// Builds the default working week as a list of WorkDay entries in minutes, attached to a
         /// fresh unit with ID 0. With chcArebetszeit unchecked, one daily time from numWorkTime is
         /// used for every enabled day: 8 hours gives 480 minutes each. With it checked, each day
@@ -432,7 +295,7 @@
             Facade.Instance.SetOrgUnitWorkDays(root);
         }
         /// <summary>
-        /// Stores the same switch as the ALLOW_HALF_DAY_ENTRIES branch in SaveSettings, but under
+        /// Stores the same switch as the ALLOW_HALF_DAY_ENTRIES call in SaveSettings, but under
         /// the literal key text and not the enum description.
         /// </summary>
         private void SaveAllowHalfDay()
